When there are unsaved changes and the user picks another entry, the choice is refused and the halt flag goes up, but that is the end of it. The refused choice is forgotten, so a view cannot say where the user wanted to go or offer a way forward. After a refused move, the view should be able to show the requested entry and let the user either go there, giving up the has-changes state, or stay, which lifts the halt and keeps the changes. Picking the entry already selected is not a move and should not halt.

The SelectedIndex setter has two outcomes today. With HasChanges false it stores the value, clears HaltNavigation and raises SelectedIndex. With HasChanges true it only sets HaltNavigation to true, and the incoming value is lost as soon as the setter returns. The guard therefore works as a stop sign, but it leaves nothing behind that a prompt could act on.

Take index 0 with HasChanges true and a request for 2. Under the present lines SelectedIndex stays 0, HaltNavigation becomes true, and the number 2 is gone. To get to 2 the user has to run HasChangesCommand, which flips the flag to false, and then choose 2 again. Until some selection is accepted, nothing in the setter lowers the halt, so there is also no clean way to say "never mind, I will stay here".

What is missing is a small piece of state: the index that was refused. I keep it as a nullable int, because null can mean that nothing is waiting. A sentinel such as -1 would be a poor choice, since -1 is what a WPF selector uses for no selection and it can probably reach this setter as a real request.

The refused index and the halt should not drift apart. HaltNavigation has a public setter, so a view may well lower it itself, for instance when a prompt bound to it is closed. I therefore let the HaltNavigation setter drop the waiting index whenever it receives false. The accepting branch of SelectedIndex already assigns false there, so an ordinary accepted selection clears the waiting index with no further code, and a dismissed prompt counts as staying.

In the refusing branch I record the index before raising the halt. A listener that reacts to HaltNavigation by opening a prompt then finds the requested entry already in place. If a second refused choice arrives while the halt is up, it replaces the first, which is what a user who clicks twice expects.

For the prompt I expose PendingItem, the NavigationItem at the waiting index, rather than the bare number, because a view wants something to display. It is worked out from Items on each read and returns null when nothing waits or when the index falls outside the collection, so a waiting -1 gives null instead of an exception. Since Items can be replaced through its setter, that setter also raises PendingItem; otherwise a bound prompt could keep showing an entry from the old collection.

Two commands answer the halt. ContinueNavigationCommand copies the waiting index, sets HasChanges to false and then assigns SelectedIndex. Going through the normal setter means the halt is cleared and the change raised by the same code that serves every other selection, and HasChangesString follows because the flag is set through its property. The order matters: assigning SelectedIndex while HasChanges is still true would simply be refused again.

CancelNavigationCommand lowers the halt, which drops the waiting index, and then raises SelectedIndex although the value has not moved. The control that made the request probably still highlights the refused entry, and the notification gives its binding a reason to read the retained index again. HasChanges is left alone, so the next attempt to leave is guarded as before.

I considered moving on automatically as soon as HasChanges turns false. That would make HasChangesCommand, a plain toggle, also navigate, which is surprising for anyone already bound to it. Keeping the answer in its own commands leaves the toggle as it is. If the flag is cleared in some other way while a move waits, the waiting entry stays available and the continue command still goes there. I also considered answering through ConfirmNavigationRequest, but that concerns Prism region navigation, a separate path from the selected index.

One existing quirk gets in the way. Today, with HasChanges true at index 0, assigning 0 again also raises the halt, although nobody is going anywhere. With a waiting index this would produce a prompt offering to give up the changes in order to reach the current entry. I restrict the refusing branch to values that differ from the current index. Assigning the same value while a halt is up does nothing, so a control that writes the old index back does not erase the waiting request. Without changes, assigning the same index is accepted and raised as it is now.

Both commands are enabled only while an index waits, and the private PendingIndex setter raises their can-execute change along with PendingItem. It returns early when the value is unchanged, so ordinary selections do not cause needless notifications. Since Execute on a DelegateCommand can be called from code without asking CanExecute first, the two handlers check for a waiting index themselves. The commands are typed as DelegateCommand instead of ICommand because RaiseCanExecuteChanged is needed, and they have private setters so that they cannot be replaced by null.

Under the new lines the first example reads as follows: at 0 with changes, requesting 2 leaves SelectedIndex at 0, sets HaltNavigation to true and makes PendingItem the item at index 2. Continuing gives SelectedIndex 2, HasChanges false, HaltNavigation false and PendingItem null. Cancelling gives SelectedIndex 0, HasChanges still true and the halt down. A test should pin down both paths, the replacement of one refused request by another, the same-index case, lowering HaltNavigation directly, and a refused -1, where PendingItem is null yet continuing still lands on -1.

@@ -1,7 +1,9 @@
 /*
  * Holds module A's navigation entries and guards changes of the selected entry behind a
- * has-changes flag. While HasChanges is true, attempts to change SelectedIndex are dropped and
- * HaltNavigation is set instead. HasChangesCommand toggles the flag, and HasChangesString mirrors
+ * has-changes flag. While HasChanges is true, attempts to change SelectedIndex are held back and
+ * HaltNavigation is set instead. PendingItem then names the requested entry, and the user answers
+ * with ContinueNavigationCommand (give up the changes and go there) or CancelNavigationCommand
+ * (stay and keep the changes). HasChangesCommand toggles the flag, and HasChangesString mirrors
  * it as text.
  */
 using System;
@@ -22,18 +24,23 @@
             get { return _selectedIndex; }
             set 
             {
-                // With pending changes the new index is discarded and no change is raised. For
-                // example, at index 0 with HasChanges true, setting 2 leaves 0 and sets
-                // HaltNavigation to true.
+                // With pending changes the new index is only remembered and no change of
+                // SelectedIndex is raised. For example, at index 0 with HasChanges true, setting 2
+                // leaves 0, keeps 2 as the pending index and sets HaltNavigation to true.
                 if (HasChanges == false)
                 {
                     _selectedIndex = value;
-                    // An accepted selection clears any earlier halt.
+                    // An accepted selection clears any earlier halt and its pending index.
                     HaltNavigation = false;
                     RaisePropertyChanged("SelectedIndex");
                 }
-                else
-                    HaltNavigation = true; 
+                else if (value != _selectedIndex)
+                {
+                    // Stored before the halt is raised, so that a prompt opened by HaltNavigation
+                    // already finds PendingItem. Setting the current index again is not a move.
+                    PendingIndex = value;
+                    HaltNavigation = true;
+                }
                 
             }
         }
@@ -42,14 +49,51 @@
         public bool HaltNavigation
         {
             get { return _haltNavigation; }
-            set { _haltNavigation = value; RaisePropertyChanged("HaltNavigation"); }
+            set
+            {
+                _haltNavigation = value;
+                // Without a halt there is nothing left to answer, whoever lowered it.
+                if (value == false)
+                    PendingIndex = null;
+                RaisePropertyChanged("HaltNavigation");
+            }
         }
 
         private ObservableCollection<NavigationItem> _items;
         public ObservableCollection<NavigationItem> Items
         {
             get { return _items; }
-            set { _items = value; RaisePropertyChanged("Items"); }
+            set { _items = value; RaisePropertyChanged("Items"); RaisePropertyChanged("PendingItem"); }
+        }
+
+        // The index refused by the SelectedIndex setter, or null when no move is waiting.
+        private int? _pendingIndex;
+        private int? PendingIndex
+        {
+            get { return _pendingIndex; }
+            set
+            {
+                if (_pendingIndex == value)
+                    return;
+
+                _pendingIndex = value;
+                RaisePropertyChanged("PendingItem");
+                ContinueNavigationCommand.RaiseCanExecuteChanged();
+                CancelNavigationCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // The entry the user asked for when navigation was halted. Null when no move is waiting or
+        // when the requested index has no entry, such as -1 for a cleared selection.
+        public NavigationItem PendingItem
+        {
+            get
+            {
+                if (PendingIndex == null || Items == null || PendingIndex < 0 || PendingIndex >= Items.Count)
+                    return null;
+
+                return Items[PendingIndex.Value];
+            }
         }
 
         private bool _hasChanges;
@@ -72,6 +116,10 @@
 
         public ICommand HasChangesCommand { get; set; }
 
+        public DelegateCommand ContinueNavigationCommand { get; private set; }
+
+        public DelegateCommand CancelNavigationCommand { get; private set; }
+
         public ModuleAViewModel()
         {
             Items = new ObservableCollection<NavigationItem>();
@@ -84,6 +132,8 @@
             Items.Add(new NavigationItem() { Header = "Reports", DefaultNavigationPath = "ReportsView" });
 
             HasChangesCommand = new DelegateCommand(OnHasChanges);
+            ContinueNavigationCommand = new DelegateCommand(OnContinueNavigation, HasPendingNavigation);
+            CancelNavigationCommand = new DelegateCommand(OnCancelNavigation, HasPendingNavigation);
 
             // Set explicitly so that HasChangesString starts as "False" rather than null.
             HasChanges = false;
@@ -94,6 +144,33 @@
             // Flips the flag each time the command runs. The command has no can-execute check.
             HasChanges = !HasChanges;
         }
+
+        private bool HasPendingNavigation()
+        {
+            return PendingIndex != null;
+        }
+
+        private void OnContinueNavigation()
+        {
+            if (!HasPendingNavigation())
+                return;
+
+            int requestedIndex = PendingIndex.Value;
+            // The flag has to go first, or the SelectedIndex setter would refuse the move again.
+            HasChanges = false;
+            SelectedIndex = requestedIndex;
+        }
+
+        private void OnCancelNavigation()
+        {
+            if (!HasPendingNavigation())
+                return;
+
+            HaltNavigation = false;
+            // The index has not moved, but the view may still highlight the refused entry.
+            RaisePropertyChanged("SelectedIndex");
+        }
+
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
             // Confirms every request, so the has-changes flag never blocks Prism region navigation
